When the capture folder cannot be set up, or a capture cannot be told apart, these tests fail with errors that say nothing about the cause. If the `ln` link fails, the tests fail later with a bare null reference or a missing-file error. A blank or undecidable picture reads as "not the first capture" and gives a plain true/false failure. Each of these failures should name its actual cause.

MakeCaptures sets up the IMG folder and then starts `ln` to link the name "dir\IMG" to it, because that is the folder name the form builds. It waits for the process to exit and returns the folder without looking at the exit code. If `ln` fails, for example because the link already exists or cannot be made, the tests carry on. The form then probably finds no captures. The first symptom comes much later and far from the cause: a label mismatch, or a NullReferenceException inside FirstCapture when capture_pb.Image is null.

FirstCapture casts the image to a Bitmap, reads pixel (0,0) and returns pixel.B > pixel.R. That is a good test for SteelBlue (70,130,180) against Orange (255,165,0), even a shade off. It gives a confident false for anything else whose blue does not exceed its red. A blank, transparent bitmap (A=0, R=0, G=0, B=0) returns false and reads as "the Orange capture came first". That sends whoever reads the failure after an ordering bug that does not exist. Every caller wraps the result in Assert.True, so all they see is "Assert.True() Failure". A null image never gets as far as a false: it throws a NullReferenceException with no context.

I want to fix both at the source rather than at each call site. In MakeCaptures I check link.ExitCode after WaitForExit, and then check that Directory.Exists on the backslash name really reaches the folder. Either failure throws an InvalidOperationException that names the path, so a broken setup stops the test before the form is touched. I considered using the Assert.True overload with a message at the three call sites instead. That would still report "false" for a blank picture, and it spreads the same text over three places. Throwing from FirstCapture keeps the bool contract for real captures. It refuses to answer only when there is no answer: a null image, a pixel with A below 128, or a pixel whose blue equals its red. The message includes the Color's own ToString, so the actual ARGB values show up in the output.

Some examples. With a SteelBlue capture from the PDF, such as (72,129,178), FirstCapture returns true both today and after the change. An Orange capture still returns false, so a wrong order still fails the Assert.True as before, and no check gets looser. A transparent black pixel returns false today; afterwards it throws and the message reports A=0, R=0, G=0, B=0. A null image throws the NullReferenceException today; afterwards it throws with a message saying the captures were probably not loaded. When `ln` exits non-zero, MakeCaptures currently returns normally; afterwards it throws with the exit code and the "dir\IMG" name.

On Linux the link name holds a literal backslash, and Directory.Exists follows the symlink, so it is true exactly when the link resolves to the IMG folder. On Windows, Process.Start already throws because `ln` is missing, which is unchanged. The doc comment on FirstCapture needs a line on when it throws.

@@ -34,7 +34,13 @@
                 File.Delete(Path.Combine(folder, name + ".png"));
             }
             using (Process link = Process.Start("ln", "-s \"" + dir + "/IMG\" \"" + dir + "\\IMG\""))
+            {
                 link.WaitForExit();
+                if (link.ExitCode != 0)
+                    throw new InvalidOperationException("ln exited with code " + link.ExitCode + " linking " + dir + "\\IMG to the IMG folder; the captures cannot be loaded");
+            }
+            if (!Directory.Exists(dir + "\\IMG"))
+                throw new InvalidOperationException("The folder name " + dir + "\\IMG that PDFBuilder builds does not lead to the IMG folder after linking");
             return dir;
         }
 
@@ -50,10 +56,16 @@
         /// <summary>
         /// True where a capture's first pixel is the SteelBlue of a.png, not the Orange of the
         /// other; the PDF gives its image back a shade off, so blue is told from red.
+        /// Throws where there is no capture, or where the pixel is transparent or neither
+        /// blue nor red, rather than reporting such a picture as the wrong capture.
         /// </summary>
         private static bool FirstCapture(Image capture)
         {
+            if (capture == null)
+                throw new InvalidOperationException("No capture to check: the picture is empty, so the captures were probably not loaded");
             Color pixel = ((Bitmap)capture).GetPixel(0, 0);
+            if (pixel.A < 128 || pixel.B == pixel.R)
+                throw new InvalidOperationException("The capture's first pixel " + pixel + " is neither the SteelBlue of a.png nor the Orange of the other");
             return pixel.B > pixel.R;
         }
 
